The launcher tests only cover the happy path: log in, open the job list, log out. Nothing checks that the privacy policy checkbox actually gates the login. A launcher that left the login button disabled after every field was filled and the box ticked would still pass, as would one that never disabled the button again once the box was unticked. I want the checkbox's effect on the login button covered in both directions. Adding that scenario shouldn't mean copying the whole process setup into a second test.

Today there is a single fact. It builds a `ProcessStartInfo` for `dotnet Launcher.dll`, sets `TALVATRO_SERVER_URL` to the fixture's URL and `INSTALLAPP_ANDROID_DATA` to a fresh folder under the temp path, and starts the process. It drains standard error in the background, writes the whole script, closes input and splits the output on "\n> ". The only login-button assertion is on `screens[0]`, where `loginButton "Login" (disabled)` must appear. On the screen after `tap privacyPolicyChckbox` it checks only that the box reads `[x]`. It never looks at the button there.

That leaves the one rule the login screen visibly enforces only half tested. The existing comment says the button is expected to be disabled before any field is typed or the checkbox is ticked. Together with the script, that implies the button turns enabled once all three fields are typed and the box is ticked. Nothing pins that down. A launcher that kept the button disabled but still acted on `tap loginButton` would go unnoticed, and so would one that forgot to disable it again after unticking.

I'll sharpen the existing test first. The tick screen is the last one before `tap loginButton`, with all three fields already typed. So besides `privacyPolicyChckbox [x]`, that screen must not contain `loginButton "Login" (disabled)`. I keep the looked-up screen in a local so the two assertions read the same piece.

The second direction needs its own script: type the three fields, then tap the checkbox twice and stop. I don't log in and don't install anything, so the run stays on the login screen and ends as soon as input closes. The screens then are: the start screen, three `type ...` screens, and two `tap privacyPolicyChckbox` screens. Because the tap command appears twice, `Single` won't do. I'll collect them with `Where` and assert there are exactly two, which also catches a launcher that swallows a repeated tap. Expected: after `type customerEditText 1` the button still shows `(disabled)`. After the first tap, `[x]` shows and `(disabled)` doesn't. After the second tap, `[x]` is gone and `(disabled)` is back. For the unticked state I only assert the absence of `[x]`, since nothing in this file shows how an unticked box is printed. The last screen must still be `[LoginView]`, the process must exit within 30000 ms, and the exit code must be 0, just as in the first test.

Writing that second test by copying the fourteen-odd lines of process setup would leave two places to keep in sync with the environment variable names. Instead I'll pull the start into a private helper that takes the server URL and returns the running `Process` with standard error already being drained. I considered a bigger helper that also writes the script and returns the split screens. It would force every assertion out of the `using` block and re-indent the whole first test for no gain in coverage. Keeping `using (var launcher = StartLauncher(server.Url))` lets both tests keep their current shape, with the script, `ReadToEnd` and `WaitForExit` inline.

The `ServerFixture` stays a local in each test method rather than being created inside the helper. The fixture object then lives in the test for the whole run, as it does now, instead of only inside a short-lived helper frame. The data folder stays unique per run because the helper still builds it from a new GUID. The comment about the error pipe moves onto the helper's summary, so it still explains the `ErrorDataReceived` handler where that code lives.

As an example, take the first test's tick screen. Under the present lines the test passes whether that piece contains `loginButton "Login"` or `loginButton "Login" (disabled)`. Under the new lines only the first form passes. For the new script, a launcher that printed `(disabled)` on every screen would pass every present check, because no present check runs that script at all. Under the new lines it fails on the first tap screen. A launcher that never re-disables the button fails on the second tap screen.

Nothing a caller relies on changes. The existing test keeps its name, its script and every assertion it had. The helper is private to the class.

@@ -23,20 +23,8 @@
         public void LauncherShowsTheScreensAsThePersonLogsInOpensTheJobListAndLogsOut()
         {
             var server = new ServerFixture();
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Launcher.dll"))
+            using (var launcher = StartLauncher(server.Url))
             {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            start.Environment["TALVATRO_SERVER_URL"] = server.Url;
-            start.Environment["INSTALLAPP_ANDROID_DATA"] = Path.Combine(Path.GetTempPath(), "installapp-launcher-" + Guid.NewGuid().ToString("N"));
-            using (var launcher = Process.Start(start))
-            {
-                // Standard error is read in the background and thrown away, so a full error pipe
-                // can't block the launcher while the test waits on standard output.
-                launcher.ErrorDataReceived += (s, e) => { };
-                launcher.BeginErrorReadLine();
                 // The trailing empty entry ends the script with a newline, so the last command is
                 // terminated too. The DFU app is installed before login, and "wait DashboardView"
                 // holds the script until that screen appears, before the job list is picked.
@@ -54,7 +42,10 @@
                 // Before any field is typed or the checkbox is ticked, the login button is
                 // expected to show as disabled.
                 Assert.Contains("loginButton \"Login\" (disabled)", screens[0]);
-                Assert.Contains("privacyPolicyChckbox [x]", screens.Single(s => s.StartsWith("tap privacyPolicyChckbox")));
+                var ticked = screens.Single(s => s.StartsWith("tap privacyPolicyChckbox"));
+                Assert.Contains("privacyPolicyChckbox [x]", ticked);
+                // With every field typed and the checkbox ticked, the login button is enabled.
+                Assert.DoesNotContain("loginButton \"Login\" (disabled)", ticked);
                 var jobs = screens.Single(s => s.StartsWith("pick Jobs"));
                 Assert.Contains("[JobListView]", jobs);
                 // The job list is expected in this order: job 301 first, then 300.
@@ -67,5 +58,55 @@
                 Assert.Equal(0, launcher.ExitCode);
             }
         }
+
+        /// <summary>
+        /// The privacy policy checkbox gates the login: with every field typed, the login button is enabled
+        /// only while the checkbox is ticked, and shows as disabled again once it is unticked.
+        /// </summary>
+        [Fact]
+        public void LauncherEnablesTheLoginButtonOnlyWhileThePrivacyPolicyIsTicked()
+        {
+            var server = new ServerFixture();
+            using (var launcher = StartLauncher(server.Url))
+            {
+                // The checkbox is tapped twice, so it is ticked and then unticked again.
+                launcher.StandardInput.Write(string.Join("\n", "type loginEdit tech1", "type passwordEditText tech1pass",
+                    "type customerEditText 1", "tap privacyPolicyChckbox", "tap privacyPolicyChckbox", ""));
+                launcher.StandardInput.Close();
+                var screens = launcher.StandardOutput.ReadToEnd().Split("\n> ");
+                Assert.True(launcher.WaitForExit(30000));
+
+                Assert.Contains("loginButton \"Login\" (disabled)", screens.Single(s => s.StartsWith("type customerEditText")));
+                var taps = screens.Where(s => s.StartsWith("tap privacyPolicyChckbox")).ToList();
+                Assert.Equal(2, taps.Count);
+                Assert.Contains("privacyPolicyChckbox [x]", taps[0]);
+                Assert.DoesNotContain("loginButton \"Login\" (disabled)", taps[0]);
+                Assert.DoesNotContain("privacyPolicyChckbox [x]", taps[1]);
+                Assert.Contains("loginButton \"Login\" (disabled)", taps[1]);
+                Assert.Contains("[LoginView]", screens.Last());
+                Assert.Equal(0, launcher.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Starts the launcher as the README does, in its own process, pointed at the given server and a new
+        /// temporary Android data folder. Standard error is read in the background and thrown away, so a full
+        /// error pipe can't block the launcher while a test waits on standard output.
+        /// </summary>
+        private static Process StartLauncher(string serverUrl)
+        {
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Launcher.dll"))
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            start.Environment["TALVATRO_SERVER_URL"] = serverUrl;
+            start.Environment["INSTALLAPP_ANDROID_DATA"] = Path.Combine(Path.GetTempPath(), "installapp-launcher-" + Guid.NewGuid().ToString("N"));
+            var launcher = Process.Start(start);
+            launcher.ErrorDataReceived += (s, e) => { };
+            launcher.BeginErrorReadLine();
+            return launcher;
+        }
     }
 }
